A connection entry with unusable settings fails in ways that hide the mistake. A negative ConnectionRetryCount means no connection is ever opened, yet processing carries on without one. A DriverClass naming a class that is not a connection surfaces as a bare cast error, and a blank Encoding wipes out the default. Negative retry counts should be treated like non-numeric ones, blank encodings ignored, and white space around DriverClass and Encoding dropped. A missing or unsuitable driver class should always give InvalidConnectionClassException, so that whoever maintains the configuration can see which setting is wrong. Valid entries must behave as before.

The settings of a connection entry are hand-written XML, and the code takes most of them at face value. DriverClass and Encoding are stored as the raw inner text, and ConnectionRetryCount is stored as whatever Int32.Parse returns. The only values rejected on reading are a retry count that does not parse and a hook type that cannot be built or cast. Everything else that is wrong with an entry shows up later, when a connection is being opened, and there it does not always point back to the setting.

The worst case is the negative retry count. Int32.Parse accepts "-1" happily, so m_retryCount becomes -1. The opening loop runs while tryCount <= m_retryCount and tryCount starts at 0, so the condition 0 <= -1 is false at once. The driver is never constructed, conn stays null, and control falls into the hook step, whose comment speaks of "the opened connection". What happens next depends on the hooks and the wrapper, but no outcome can be useful, since there is no connection behind it.

The second weakness is the cast. The result of Cmn.callCtor is cast to IDbConnection inside a try that catches only Cmn.ReflectionException. If DriverClass names a class that has a string constructor but is not a connection, construction succeeds and the cast throws InvalidCastException. That exception goes straight past the handler, so the caller misses the InvalidConnectionClassException that carries the driver class and the catalog name, which is exactly the information needed here.

The third is the null case in the same loop. The Open call is guarded by if(conn != null), but there is no other branch: a null result neither breaks nor increments tryCount. With a count of 0 the loop would construct, skip and repeat forever. Probably callCtor never returns null in practice, but a guard whose only effect is an endless loop is worse than none, and turning null into a driver class error costs nothing once the type check is there.

For the retry count I want a negative number to follow the route that a non-numeric one already takes: it is logged and the previous value stays. Parsing into a local and throwing ArgumentOutOfRangeException inside the existing try does that with a single handler. The alternative is to clamp to zero, but clamping is silent, and after an earlier valid duplicate it would discard a good value. The summary comment already promises that a bad count leaves the previous one, so I extend that rule rather than add another.

Checking the count on reading is not quite enough, because the loop itself should not depend on it. I prefer a shape in which at least one attempt always happens: loop unconditionally, return on a successful Open, and throw once tryCount exceeds m_retryCount. For zero or more this gives the same m_retryCount + 1 attempts as now. For a negative field, should a derived class ever set one, the first failure throws, because 1 is greater than any negative number.

That shape reads best as a method of its own, so I move the opening work out of get into openConnection. Its contract is simple: it returns an open connection or throws. The hook code after it can then rely on conn being set, without a null check. Patching the loop in place would also work, but it needs a missing-class check, a type check and a changed loop condition inside a method that already deals with managers and hooks. I keep the helper private, since nothing outside get needs it and a private name cannot clash with a member of a derived class.

A missing driver class needs an explicit check before construction. At present a null or empty name is handed to the reflection helper, and only a Cmn.ReflectionException from it is translated. I do not want the answer to depend on how that helper treats null. The check belongs in openConnection rather than at the top of get, because the opening code runs only when item is null. A caller who is handed a connection that a transaction manager already holds never needs the driver class, and must not start failing because of it.

Retrying has to stay limited to Open. A wrong class is wrong on every attempt, so all three driver class failures throw immediately and do not touch tryCount. A failing Open may be temporary and keeps its present treatment: the count goes up, the error is traced, and once the attempts are used up InvalidConnectionInfoException is thrown with the last error inside it. The trace text and the exception arguments stay as they are.

White space is the quieter problem. An entry formatted over several lines gives DriverClass an inner text with a line break and tabs around the class name, and type lookup probably does not forgive that. No class name begins or ends with white space, so trimming is safe. A DriverClass that is blank after trimming is stored as an empty string, not dropped. It therefore still counts as present wherever the reading code asks whether the field is null, and openConnection rejects it later.

Encoding gets the same trimming, plus one more rule: a blank element leaves the value already held. Today an empty Encoding element replaces the default with an empty string, which names no encoding. I do not try to validate the name itself, since the set of names that the consumers accept has to be checked there, and rejecting an unfamiliar one here could break a working entry. I also leave the remaining texts exactly as written, because a space in a credential may be meant.

A missing ConnectionInfo is tempting to reject in the same place, but I leave it alone. The driver is constructed through a string constructor, and a driver that knows its own target may accept null there and open perfectly well. Rejecting null up front would break such an entry, while a driver that does need the text already fails in Open and ends in InvalidConnectionInfoException. That outcome already names the right kind of setting.

Two examples show the difference. With ConnectionRetryCount "-1" and a working driver, the present lines store -1, skip the loop and carry on with a null conn; the new lines log the value, keep 0 and open the connection on the first attempt. With DriverClass "System.Text.StringBuilder", which has a string constructor, the present lines let an InvalidCastException out; the new lines get null from the as conversion and throw InvalidConnectionClassException. A count of 2 with a driver that always fails gives three attempts both ways.

Tests should pin down those cases with a small fake driver that counts its Open calls: counts of 0 and 2 give one and three attempts, and a count of -1 gives one. A class that is not a connection, a missing DriverClass and a blank one should all give InvalidConnectionClassException without a retry. A DriverClass surrounded by line breaks should open, and a blank Encoding should leave the default on the returned item. The comments change too: the reading summary must state the wider rules, and the file header, which calls get the only working member, must mention openConnection.

@@ -4,7 +4,7 @@
  * string, credentials, hook types, retry count and encoding once. Each get then either reuses a
  * connection already held by a transaction manager, or opens a new one by reflection with retries,
  * runs the hooks on it and registers it with the manager if there is one. Apart from the catalog
- * properties, get is the only member that does any work.
+ * properties, get and the openConnection it calls are the only members that do any work.
  */
 using System;
 using System.Collections;
@@ -90,8 +90,10 @@
 
 		/// <summary>
 		/// Element names are compared exactly and case-sensitively, unknown elements are ignored,
-		/// and a later duplicate overwrites an earlier value. A non-numeric ConnectionRetryCount is
-		/// logged and leaves the count at its previous value, which is zero by default.
+		/// and a later duplicate overwrites an earlier value. A ConnectionRetryCount that is
+		/// negative or not a number is logged and leaves the count at its previous value, which is
+		/// zero by default. A blank Encoding likewise leaves the encoding as it was. DriverClass
+		/// and Encoding lose the white space around them; the other texts are kept as written.
 		/// </summary>
 		protected void initializeFromElement(XmlElement el)
 		{
@@ -106,7 +108,7 @@
 
 						if(element.Name.CompareTo("DriverClass") == 0)
 						{
-							m_driverClass = element.InnerText;
+							m_driverClass = element.InnerText.Trim();
 						}
 						else if(element.Name.CompareTo("ConnectionInfo") == 0)
 						{
@@ -128,7 +130,13 @@
 						{
 							try
 							{
-								m_retryCount = Int32.Parse(element.InnerText);
+								// A negative count is handled below like one that does not parse.
+								int retryCount = Int32.Parse(element.InnerText);
+								if(retryCount < 0)
+								{
+									throw new ArgumentOutOfRangeException("ConnectionRetryCount");
+								}
+								m_retryCount = retryCount;
 							}
 							catch(Exception)
 							{
@@ -137,7 +145,11 @@
 						}
 						else if(element.Name.CompareTo("Encoding") == 0)
 						{
-							m_encoding = element.InnerText;
+							string encodingName = element.InnerText.Trim();
+							if(encodingName.Length > 0)
+							{
+								m_encoding = encodingName;
+							}
 						}
 					}
 				}
@@ -240,40 +252,7 @@
 
 			if(item == null)
 			{
-				int tryCount = 0;
-				IDbConnection conn = null;
-
-				// The loop allows m_retryCount + 1 open attempts. With a count of 2, the first two
-				// failures are traced and the third throws InvalidConnectionInfoException.
-				while(tryCount <= m_retryCount)
-				{
-					try
-					{
-						conn = (IDbConnection)Cmn.callCtor(m_driverClass, new Type[]{typeof(string)}, m_connectionInfo);
-					}
-					catch(Cmn.ReflectionException)
-					{
-						throw new InvalidConnectionClassException(m_driverClass, m_catalogName);
-					}
-
-					try
-					{
-						if(conn != null)
-						{
-							conn.Open();
-							break;
-						}
-					}
-					catch(Exception ex)
-					{
-						tryCount++;
-						Application.currentApp.Trace.write(TraceLevels.resource, "Error connecting to db connection in catalog {0}. Error was {1}", m_catalogName, ex.ToString());
-						if(tryCount > m_retryCount)
-						{
-							throw new InvalidConnectionInfoException(m_connectionInfo, m_catalogName, ex);
-						}
-					}
-				}
+				IDbConnection conn = openConnection();
 
 				// Hooks run in configuration order on the opened connection before it is wrapped.
 				// Any failure here, or while beginning the transaction, closes the connection and
@@ -323,6 +302,57 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns a newly opened connection, never null. A driver class that is missing, cannot
+		/// be constructed or is not an IDbConnection throws InvalidConnectionClassException at
+		/// once, because another attempt cannot mend it. Only a failing Open is tried again.
+		/// </summary>
+		private IDbConnection openConnection()
+		{
+			if(m_driverClass == null || m_driverClass.Length == 0)
+			{
+				throw new InvalidConnectionClassException(m_driverClass, m_catalogName);
+			}
+
+			int tryCount = 0;
+
+			// The loop allows m_retryCount + 1 open attempts, and always at least one. With a
+			// count of 2, every failure is traced and the third one also throws
+			// InvalidConnectionInfoException.
+			while(true)
+			{
+				IDbConnection conn = null;
+				try
+				{
+					conn = Cmn.callCtor(m_driverClass, new Type[]{typeof(string)}, m_connectionInfo) as IDbConnection;
+				}
+				catch(Cmn.ReflectionException)
+				{
+					throw new InvalidConnectionClassException(m_driverClass, m_catalogName);
+				}
+
+				if(conn == null)
+				{
+					throw new InvalidConnectionClassException(m_driverClass, m_catalogName);
+				}
+
+				try
+				{
+					conn.Open();
+					return conn;
+				}
+				catch(Exception ex)
+				{
+					tryCount++;
+					Application.currentApp.Trace.write(TraceLevels.resource, "Error connecting to db connection in catalog {0}. Error was {1}", m_catalogName, ex.ToString());
+					if(tryCount > m_retryCount)
+					{
+						throw new InvalidConnectionInfoException(m_connectionInfo, m_catalogName, ex);
+					}
+				}
+			}
+		}
+
 		public bool isGetOnly
 		{
 			get
